The element table loads an atomic weight for every element in the bundled resource, but it only hands back a property object. Anyone who needs to turn a weight composition into an atomic one, or back, has to redo the arithmetic themselves. The loader also accepts an atomic weight of zero, a negative one, NaN or infinity without complaint, so such conversions could quietly produce nonsense.

The table should convert compositions between weight and atomic fractions and give the mean atomic weight of a composition. It should refuse atomic weights that are not positive finite numbers while loading.

Today `ElementTable` is a thin wrapper around a dictionary. `Load` reads the embedded resource line by line. It parses the second field with the invariant culture and stores it in `prop.PhysicalConst.AtomicWeight`, and the indexer returns the `ElementConfigProp` for an element. Once the weights are stored, nothing in the class uses them. The configuration service builds its `Elements` from `ElementTable.Load()`, so this table is the single place where the program's atomic weights live. `ApplicationProp` carries a quantity unit whose default is `WtOrMol`, so quantities are shown either by weight or by mole. Going between the two is exactly what atomic weights are for, and the table itself is the right owner of that calculation.

The loader has a second gap, and the first one makes it matter. `double.Parse(parts[1], CultureInfo.InvariantCulture)` accepts "0", "-12.0", "NaN" and "Infinity" as valid input. Any of these would be stored as the atomic weight without a word. A weight-to-atomic conversion divides by that value. A zero gives infinity, a negative value gives a negative mole amount, and NaN spreads into every output once the amounts are summed. So before the conversions can be trusted, `Load` has to refuse such values.

For the loader, I parse into a local first. If the value is NaN, infinite, or less than or equal to zero, I throw a `FormatException` whose message names the symbol and the offending text. Only then do I create the `ElementConfigProp` and store the value. I chose `FormatException` because a malformed number already fails with that exception at the same spot. A caller that catches resource problems by type therefore sees bad values and unreadable values the same way. I test with `double.IsNaN` and `double.IsInfinity` instead of a newer finite check, to stay within what every framework version of the library offers. Lines with a normal positive weight load exactly as before. Blank, single-field and `#` lines are still skipped. The case-sensitive `Enum.Parse` and the duplicate-key `Dictionary.Add` behave as before. The only shift is for a line that has both an unknown or repeated symbol and a non-positive weight. It now fails with the `FormatException` from the weight check before `Enum.Parse` or `Dictionary.Add` runs, where it used to fail with `ArgumentException`. That seems right, since the weight is now checked first.

For the conversions, I add `WeightToAtomic` and `AtomicToWeight` on the table. Each takes an `IDictionary<Element, double>` and returns a new `Dictionary<Element, double>`. Weight to atomic divides each amount by its atomic weight. Atomic to weight multiplies each amount by it. Both then rescale the results so they add up to the same total as the input. I considered returning plain fractions that sum to one, but rescaling to the input total means percentages stay percentages and fractions stay fractions. A caller never has to remember which scale came back. The third method, `MeanAtomicWeight`, takes atomic amounts and returns the sum of each amount times its atomic weight, divided by the total amount.

Here is a concrete case, assuming the resource lists Si at 28.0855 and O at 15.999. A weight composition of Si 50 and O 50 gives mole amounts of about 1.78028 and 3.12520, which sum to 4.90548. Scaled back to the input total of 100, that is Si about 36.29 and O about 63.71. Feeding those numbers to `AtomicToWeight` gives masses of about 1019.2 and 1019.3, which rescale to 50 and 50 again. For silica given as atomic amounts Si 1 and O 2, `MeanAtomicWeight` gives (28.0855 + 2 × 15.999) / 3, about 20.028. Before the change, none of these can be asked of the table at all.

The input is checked by one private helper, `ValidateComposition`. A null dictionary throws `ArgumentNullException` with the parameter name. Any negative, NaN or infinite amount throws `ArgumentOutOfRangeException`, carrying the value and naming the element. If the total itself overflows to infinity, that is refused too, since every rescaled value would then be zero or NaN. The helper returns the total, which the conversions use as their target sum.

Looking up the atomic weight goes through a new public `AtomicWeightOf`. The indexer would already throw `KeyNotFoundException` for a missing element, but its message does not say which key was missing. In a conversion over several elements, that is the first thing anyone needs to know. The new lookup throws the same exception type but puts the element into the message, and it returns `PhysicalConst.AtomicWeight` directly. I leave the indexer untouched so existing callers keep their behaviour exactly.

I make the lookup strict for every key in the input, including keys whose amount is zero. Skipping unknown elements with zero amounts would be friendlier in one narrow case. But it would hide a resource that lacks an element the caller clearly expects to convert. A composition that names an element not in the table is a configuration mistake worth surfacing.

Rescaling is done by a second private helper, `Rescale`. It sums the raw amounts and multiplies each by the target total over that sum. When the raw sum is zero, it returns zeros instead of dividing by zero. That happens when every input amount is zero, and also in the far-fetched case where tiny amounts underflow after dividing by the atomic weight. An all-zero weight composition therefore converts to an all-zero atomic composition with the same keys. I think that is more useful than an exception for a caller that maps a composition still being filled in. `MeanAtomicWeight` is different: with a zero total there is no mean to speak of. It throws `ArgumentException` naming the parameter instead of returning NaN.

The input dictionary is never modified, and every result is a fresh dictionary keyed exactly like the input. A caller can keep the weight composition and the atomic composition side by side. Since the conversions only read `_elements`, and `Load` is the only writer, they add no new state to the table.

Several comments become stale and need mending. The file header now says the table also converts compositions. The class summary gets the same addition in the file's Japanese style. The summary of `Load` states that atomic weights must be positive finite values. The comment on `PhysicalConstProp.AtomicWeight` currently says the value starts at 0.0 until `ElementTable.Load` sets it. It gains the note that `Load` only ever stores a positive finite value. Otherwise a reader might think a zero weight can reach the conversions.

I am not adding new items to `PhysicalConstProp` or any other property class. Their item enums and the "1.00" version strings are probably what saved settings rely on. The conversions need nothing beyond the atomic weight that is already there, so the property layout stays as it is.

A test should pin down several things. The Si/O round trip should return its input within a small tolerance. The mean atomic weight of silica should come out near 20.028. Percent-scale input should produce percent-scale output. All-zero input should produce all-zero output with the same keys. Null, negative, NaN and infinite amounts should each throw the exceptions named above. An element missing from the table should throw `KeyNotFoundException` with the symbol in the message. On the loading side, a resource line with weight 0, -1, NaN or Infinity should make `Load` throw `FormatException`, while a well-formed line still loads to the same weight as before.

@@ -3,7 +3,8 @@
  * nests an ApplicationProp that carries the quantity unit, and ElementConfigProp nests a
  * PhysicalConstProp that carries an atomic weight. PHDispSettingsProp holds colors, flags and a
  * plot style for phase display. ElementTable builds one ElementConfigProp per line of an embedded
- * text resource and returns them by Element. Defaults come first from PropsBase and then from each
+ * text resource, returns them by Element, and converts compositions between weight and atomic
+ * fractions with the loaded atomic weights. Defaults come first from PropsBase and then from each
  * constructor body, which runs after the base has filled every item.
  */
 using System;
@@ -120,7 +121,8 @@
         /// </summary>
         public double AtomicWeight
         {
-            // Starts at 0.0 until set, as ElementTable.Load does.
+            // Starts at 0.0 until set, as ElementTable.Load does with a positive finite value
+            // read from the resource.
             get { return (double)this[Item.AtomicWeight]; }
             set { this[Item.AtomicWeight] = value; }
         }
@@ -163,7 +165,7 @@
     }
 
     /// <summary>
-    /// 元素表です。元素ごとの設定を保持します。
+    /// 元素表です。元素ごとの設定を保持し、原子量を使って重量分率と原子分率を相互に換算します。
     /// </summary>
     public class ElementTable
     {
@@ -182,7 +184,95 @@
         }
 
         /// <summary>
+        /// 元素の原子量を取得します。
+        /// </summary>
+        /// <param name="element">元素</param>
+        /// <returns>原子量</returns>
+        /// <exception cref="KeyNotFoundException">元素表にない元素の場合</exception>
+        public double AtomicWeightOf(Element element)
+        {
+            ElementConfigProp prop;
+            // Same exception type as the indexer, but the message names the element so that a
+            // failed conversion says which symbol is missing from the resource.
+            if (!this._elements.TryGetValue(element, out prop))
+            {
+                throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+                    "The element table has no atomic weight for {0}.", element));
+            }
+            return prop.PhysicalConst.AtomicWeight;
+        }
+
+        /// <summary>
+        /// 重量分率を原子分率に換算します。
+        /// </summary>
+        /// <param name="weights">元素ごとの重量分率（合計は 1 でも 100 でもかまいません）</param>
+        /// <returns>元素ごとの原子分率（合計は入力の合計と同じです）</returns>
+        /// <exception cref="ArgumentNullException">weights が null の場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">負の値、NaN または無限大を含む場合</exception>
+        /// <exception cref="KeyNotFoundException">元素表にない元素を含む場合</exception>
+        public Dictionary<Element, double> WeightToAtomic(IDictionary<Element, double> weights)
+        {
+            double total = ValidateComposition(weights, "weights");
+            // Each weight divided by its atomic weight gives an amount in moles; the amounts are
+            // then scaled to the input total, so percent stays percent and fractions stay
+            // fractions.
+            Dictionary<Element, double> moles = new Dictionary<Element, double>();
+            foreach (KeyValuePair<Element, double> pair in weights)
+            {
+                moles.Add(pair.Key, pair.Value / this.AtomicWeightOf(pair.Key));
+            }
+            return Rescale(moles, total);
+        }
+
+        /// <summary>
+        /// 原子分率を重量分率に換算します。
+        /// </summary>
+        /// <param name="atomics">元素ごとの原子分率（合計は 1 でも 100 でもかまいません）</param>
+        /// <returns>元素ごとの重量分率（合計は入力の合計と同じです）</returns>
+        /// <exception cref="ArgumentNullException">atomics が null の場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">負の値、NaN または無限大を含む場合</exception>
+        /// <exception cref="KeyNotFoundException">元素表にない元素を含む場合</exception>
+        public Dictionary<Element, double> AtomicToWeight(IDictionary<Element, double> atomics)
+        {
+            double total = ValidateComposition(atomics, "atomics");
+            // Each mole amount times its atomic weight gives a mass, rescaled like the inverse
+            // conversion so that the result adds up to the input total.
+            Dictionary<Element, double> masses = new Dictionary<Element, double>();
+            foreach (KeyValuePair<Element, double> pair in atomics)
+            {
+                masses.Add(pair.Key, pair.Value * this.AtomicWeightOf(pair.Key));
+            }
+            return Rescale(masses, total);
+        }
+
+        /// <summary>
+        /// 原子分率で表した組成の平均原子量を計算します。
+        /// </summary>
+        /// <param name="atomics">元素ごとの原子分率（合計は 1 でも 100 でもかまいません）</param>
+        /// <returns>平均原子量</returns>
+        /// <exception cref="ArgumentNullException">atomics が null の場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">負の値、NaN または無限大を含む場合</exception>
+        /// <exception cref="ArgumentException">合計が 0 の場合</exception>
+        /// <exception cref="KeyNotFoundException">元素表にない元素を含む場合</exception>
+        public double MeanAtomicWeight(IDictionary<Element, double> atomics)
+        {
+            double total = ValidateComposition(atomics, "atomics");
+            // An empty or all-zero composition has no mean; NaN would only travel further.
+            if (total == 0.0)
+            {
+                throw new ArgumentException("The composition has no non-zero amount.", "atomics");
+            }
+            double sum = 0.0;
+            foreach (KeyValuePair<Element, double> pair in atomics)
+            {
+                sum += pair.Value * this.AtomicWeightOf(pair.Key);
+            }
+            return sum / total;
+        }
+
+        /// <summary>
         /// 主コードに同梱の原子量表（1 行に元素記号と原子量）から元素表を作成します。
+        /// 原子量は正の有限値でなければなりません。
         /// </summary>
         internal static ElementTable Load()
         {
@@ -204,10 +294,19 @@
                     {
                         continue;
                     }
-                    ElementConfigProp prop = new ElementConfigProp();
                     // Parsed with the invariant culture, so the decimal separator is a dot
                     // whatever the machine's locale; a malformed number throws FormatException.
-                    prop.PhysicalConst.AtomicWeight = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                    double atomicWeight = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                    // The conversions divide by the atomic weight, so zero, negative, NaN and
+                    // infinite values are refused here with the same exception type as a
+                    // malformed number.
+                    if (double.IsNaN(atomicWeight) || double.IsInfinity(atomicWeight) || atomicWeight <= 0.0)
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "The atomic weight of {0} must be a positive finite number: {1}", parts[0], parts[1]));
+                    }
+                    ElementConfigProp prop = new ElementConfigProp();
+                    prop.PhysicalConst.AtomicWeight = atomicWeight;
                     // Enum.Parse is case-sensitive and throws ArgumentException for an unknown
                     // symbol, and a symbol listed twice makes Dictionary.Add throw
                     // ArgumentException.
@@ -216,6 +315,61 @@
             }
             // The table is empty if the resource has no usable line.
             return table;
+        }
+
+        /// <summary>
+        /// 組成の値を検査し、その合計を返します。
+        /// </summary>
+        /// <param name="values">元素ごとの値</param>
+        /// <param name="paramName">例外に使う引数名</param>
+        /// <returns>値の合計</returns>
+        private static double ValidateComposition(IDictionary<Element, double> values, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            double total = 0.0;
+            foreach (KeyValuePair<Element, double> pair in values)
+            {
+                // A negative, NaN or infinite amount has no meaning as a fraction.
+                if (double.IsNaN(pair.Value) || double.IsInfinity(pair.Value) || pair.Value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, pair.Value, string.Format(CultureInfo.InvariantCulture,
+                        "The amount of {0} must be a non-negative finite number.", pair.Key));
+                }
+                total += pair.Value;
+            }
+            // Finite amounts can still overflow when summed; every rescaled value would then be
+            // zero or NaN.
+            if (double.IsInfinity(total))
+            {
+                throw new ArgumentOutOfRangeException(paramName, total, "The total amount is too large.");
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 値の合計が指定の合計になるように比例配分します。
+        /// </summary>
+        /// <param name="amounts">元素ごとの値</param>
+        /// <param name="total">換算後の合計</param>
+        /// <returns>比例配分した新しい辞書</returns>
+        private static Dictionary<Element, double> Rescale(Dictionary<Element, double> amounts, double total)
+        {
+            double sum = 0.0;
+            foreach (double amount in amounts.Values)
+            {
+                sum += amount;
+            }
+            // An all-zero composition stays all zero with the same keys instead of dividing by
+            // zero.
+            Dictionary<Element, double> result = new Dictionary<Element, double>();
+            foreach (KeyValuePair<Element, double> pair in amounts)
+            {
+                result.Add(pair.Key, sum == 0.0 ? 0.0 : pair.Value / sum * total);
+            }
+            return result;
         }
     }
 
